When the device misses a single reply, setting flash entries fails outright: one time-out ends the task with FAIL, even though writing the same entries again is harmless and would often succeed. A timed-out write should be sent once more before the task gives up, with the configured time-out applying to each try, so a failing run may take twice as long. Cancelling must keep working throughout, including between the two tries. Both tries must carry the same entries, and only those may be recorded locally, even if the caller's collection changes meanwhile. Result codes and messages stay as they are.

Today a run sends exactly one write. The reply listener detaches itself and the cancel listener as soon as any reply arrives, then maps the result: SUCCEEDED upserts the entries and gives PASS, CANCELLED gives CANCELED, and TIMED_OUT gives FAIL with "Set flash comms task timed out". A time-out does not say whether the device stored anything. It only says that no answer came within this.TimeOut. So one lost reply leaves the device in an unknown state and the local flash entries certainly unchanged, and the two may disagree from then on.

Sending the write again is a good answer here because the operation sets entries to given values. If the first attempt did reach the device, a second one with the same content should leave it in the same state; if it did not, the second one does the work. Either way a SUCCEEDED reply to the second attempt makes the local upsert correct. I stop at two attempts: a device that stays silent twice is probably not there, and every further try makes the caller wait longer for the bad news.

That reasoning only holds if both attempts carry the same entries, and the present code does not guarantee it. It keeps the caller's IEnumerable, calls ToList on it for the write, and enumerates the original again when upserting. I therefore build one list at the start of the run and use it for every attempt and for the upsert. I considered copying in the constructor instead, but a task can sit in a queue before it runs, and today changes made in that interval are written. Taking the list at the start of the run keeps that. Each write call still gets its own ToList copy, so nothing the library does to its argument can affect the upsert. The copy is shallow: if an entry object itself is altered during a run, that still shows through.

The retry belongs in the reply listener, because that is where the time-out becomes known and where the listeners are managed. The alternative is to let whoever queues the task add it again on FAIL, but the tasks are built inline in AddTask calls, for the ID entry and for whole collections alike, so every such place would need the same recovery logic, plus a reset of the run-once state. Keeping it inside the task leaves the constructor and the callers alone.

Each attempt gets a fresh FlashTablePacketEventArgs. The timed-out one has already had replyHandler removed, so a late reply raised on it reaches nobody in this task. The cancel listener is different: it has to stay attached across attempts, so I move its removal below the retry branch, where it runs only once the task is really finishing.

Cancellation in the gap between attempts needs care. If the cancel listener merely called Cancel on the args it knew about, a cancel arriving just after the time-out would hit a finished object and the second write would go out regardless. So the listener records cancelRequested and picks up the current args under a lock, and the reply listener checks the flag and swaps the args under the same lock. If the cancel comes first, nothing more is sent and the result is treated as CANCELLED, giving the usual payload. If the swap comes first, the cancel lands on the new args. Cancel itself is called outside the lock, since it may well raise the reply synchronously. A cancel landing between attaching the listeners and the write call is possible today too, and I leave that window as it is.

Take entries A and B with TimeOut at 3000, where the first reply is lost and a second would be answered. Now the caller gets FAIL with Error set after about three seconds, and nothing is upserted. With the retry, the listener sees attemptsMade at 1 against a limit of 2, sends A and B again, and reports PASS with both upserted. If the second attempt is silent as well, attemptsMade is 2, the branch is skipped and the same FAIL text arrives after about six seconds. As another case, suppose the caller adds C to its list after the write is sent: today a success upserts A, B and C although the device only received A and B; afterwards just A and B are upserted.

Two things outside this code still have to be checked. The second write is started from inside the reply callback, so the flash command layer must accept a new write at that point and not throw there, because such an exception would no longer surface from ExecuteTask. And if the task queue runs its own watchdog from TimeOut, it has to allow for two waits.

Tests should pin down a time-out followed by success giving one PASS and one round of upserts, two time-outs giving exactly one FAIL and two writes, and a cancel during the second attempt giving CANCELED. They should also cover a cancel raised while the first time-out is being handled, expecting no second write, and a source collection changed mid-run. The attempt counter and the cancel flag are locals, so a task run again after ResetCalledState should be shown to start with both attempts available.

@@ -2,8 +2,9 @@
  * Writes a set of flash table entries to the device and, once the device confirms, copies them
  * into the comms object's local flash entries. It derives from SingleAllowableCallCommsTask, so
  * each instance may run only once unless ResetCalledState is called between runs. The entries are
- * turned into a list for the asynchronous write; on success the reply listener upserts each one,
- * and otherwise it reports CANCELED or FAIL.
+ * turned into a list once per run; that list is written and, on success, upserted by the reply
+ * listener. A write that times out is sent again, up to MaxWriteAttempts in all, before the task
+ * reports FAIL. A cancelled task reports CANCELED.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
    internal sealed class SetFlashCommsTask : SingleAllowableCallCommsTask
    {
       /// <summary>
-      /// Stored as given, not copied, and enumerated again on success, so a lazily built or
-      /// later-changed sequence can differ between what was sent and what is upserted.
+      /// How many times one run may send the write when the device does not answer in time.
+      /// TimeOut applies to each attempt, so a failing run can wait this many times TimeOut.
+      /// </summary>
+      private const int MaxWriteAttempts = 2;
+
+      /// <summary>
+      /// Stored as given, not copied, and enumerated once at the start of each run, so changes to
+      /// the sequence before the run are written and changes during the run are ignored.
       /// </summary>
       private readonly IEnumerable<BlackfinFlashEntry> flashEntries;
 
@@ -42,17 +49,53 @@
          DorlaTia.BlackfinCore.FlashTableCommands.FlashTablePacketEventArgs.ReplyHandler replyHandler = null;
          CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
 
+         // Every attempt must send the same entries, and the same ones are upserted on success.
+         List<BlackfinFlashEntry> entriesToWrite = flashEntries.ToList();
+         int attemptsMade = 1;
+
+         // Guards args and cancelRequested: a cancel can arrive while a timed-out attempt is
+         // being replaced by the next one.
+         object attemptLock = new object();
+         bool cancelRequested = false;
+
          replyHandler = ( replyResult, replyArgs ) =>
          {
             //always be careful to remove the event listeners when exiting the task!
             replyArgs.ReplyHandlerEvent -= replyHandler;
+
+            if ( replyResult == PacketEventArgs.Result.TIMED_OUT && attemptsMade < MaxWriteAttempts )
+            {
+               bool sendAgain;
+               lock ( attemptLock )
+               {
+                  sendAgain = !cancelRequested;
+                  if ( sendAgain )
+                  {
+                     // Fresh args, so a late reply to the timed-out attempt is not heard here.
+                     args = new DorlaTia.BlackfinCore.FlashTableCommands.FlashTablePacketEventArgs();
+                     args.ReplyHandlerEvent += replyHandler;
+                  }
+               }
+
+               if ( sendAgain )
+               {
+                  // The cancel listener stays attached, because the task has not finished yet.
+                  attemptsMade++;
+                  commsObject.CoreVbf.FlashTableCommands.WriteSetFlashTableEntriesAsync( entriesToWrite.ToList(), this.TimeOut, args );
+                  return;
+               }
+
+               // The cancel came in as the attempt timed out, so finish as cancelled.
+               replyResult = PacketEventArgs.Result.CANCELLED;
+            }
+
             cancelToken.CanceledEvent -= cancelHandler;
 
             if ( replyResult == PacketEventArgs.Result.SUCCEEDED )
             {
                // Local state is updated only after SUCCEEDED, so a cancelled or timed-out write
                // leaves the comms object's flash entries unchanged.
-               foreach ( BlackfinFlashEntry e in flashEntries )
+               foreach ( BlackfinFlashEntry e in entriesToWrite )
                {
                   commsObject.UpsertFlashEntry( e );
                }
@@ -76,13 +119,19 @@
             cancelToken.CanceledEvent -= cancelHandler;
             //signal to our packet args that we need to cancel:
             //it will handle the task completed handler being called with the cancelled result
-            args.Cancel();
+            DorlaTia.BlackfinCore.FlashTableCommands.FlashTablePacketEventArgs argsToCancel;
+            lock ( attemptLock )
+            {
+               cancelRequested = true;
+               argsToCancel = args;
+            }
+            argsToCancel.Cancel();
          };
 
          args.ReplyHandlerEvent += replyHandler;
          cancelToken.CanceledEvent += cancelHandler;
 
-         commsObject.CoreVbf.FlashTableCommands.WriteSetFlashTableEntriesAsync( flashEntries.ToList(), this.TimeOut, args );
+         commsObject.CoreVbf.FlashTableCommands.WriteSetFlashTableEntriesAsync( entriesToWrite.ToList(), this.TimeOut, args );
       }
    }
 }
